The test helper that clicks buttons on the site's WebForms pages only understands `<input>` tags. A test therefore cannot fill a drop-down list or a multi-line text box before clicking. Asking for one fails with "no tiene el control". Drop-down lists are the worse case: a test would have to know each option's internal value, and a wrong one surfaces only as a server error. Clicking should accept drop-down lists and textareas as fields. A list should be set by an option's value or by its visible text. An unknown option should fail with a message naming the available ones. A page whose markup repeats an attribute in a tag should no longer break the helper.

Today Pulsar fetches the page with Abrir and runs a single regex, `<input\b[^>]*>`, over the HTML. Each match becomes a dictionary built with ToDictionary over the `name="value"` pairs of the tag. Tags without a name are dropped. That list feeds everything else. The hidden fields are posted back, Buscar finds the clicked control by ID, and Buscar resolves every entry of `campos` to a full WebForms name. The comment above that block already admits the gap. Select and textarea controls are neither posted nor found by Buscar, and a tag that repeats an attribute makes ToDictionary throw.

The consequence for a test writer is direct. Take a form with a DropDownList rendered as `<select name="ctl00$ContentPlaceHolder1$ddlEstado">` holding `<option value="1">Pendiente</option>` and `<option selected="selected" value="2">Cerrado</option>`. A call such as Pulsar(pagina, "btnGuardar", ("ddlEstado", "Cerrado")) fails today in Buscar with "pagina no tiene el control ddlEstado". The select was never in the list. A multi-line TextBox renders as a textarea and has the same problem. Any form in the maintenance, sales or security modules that uses either kind of control cannot be submitted by a test.

The fix belongs in this fixture, because Pulsar is the one place that turns HTML into a postback. I want the parsed list to hold every named input, select and textarea in document order. Each entry needs its tag name so later steps can tell them apart, and a select also needs its options. A bare dictionary of attributes cannot carry that. I considered smuggling the tag name in under a synthetic key, or deriving a class from Dictionary so the existing `a["name"]` calls keep compiling. Both feel like tricks. A small private nested class, Entrada, with Etiqueta, Atributos and Opciones is plain and keeps the attribute map exactly as it was. The only cost is that code which indexed the dictionary now goes through Atributos.

For the parsing, I keep the attribute regex exactly as it is, `([\w:.$-]+)="([^"]*)"`, with HTML-decoding of values. I move it into a helper, LeerAtributos, that fills the dictionary with TryAdd instead of ToDictionary. A browser keeps the first occurrence of a repeated attribute, and TryAdd does the same. So `<input type="text" name="a" class="x" class="y">`, which throws an ArgumentException from ToDictionary today, now yields class = "x" and the page can be used. This is part of the same rewrite, since the new reader applies the helper to three kinds of tags and to options.

Reading tags uses `<(input|select|textarea)\b[^>]*>`. The group gives the tag name, and for inputs this matches exactly what the old pattern matched, still case-sensitive. For a select I do not try to capture the body in the same regex. Instead I look for the next `</select>` after the opening tag with an ordinal IndexOf and run `<option\b([^>]*)>(.*?)</option>` in Singleline mode over that slice. Each option stores its value and its HTML-decoded, trimmed text. If the value attribute is missing, the text stands in, which is what a browser posts. A select that is never closed gets no options rather than reading into the rest of the page. Textarea content is not read, because nothing posts it by default and a given value replaces it anyway.

Hidden fields are selected as before, but the filter now also requires Etiqueta == "input". The "type" attribute alone would not be enough if some other tag ever carried type="hidden". The posted pairs are unchanged: name and value, with "" when value is missing. Order is unchanged too: hidden fields, then the button, then the given fields.

The clicked control is the subtle part. Buscar now also returns selects and textareas. Without a check, `Pulsar(pagina, "ddlEstado")` would stop failing in Buscar and instead post the select's name with an empty value, as if it were a button. I add an assertion that the found entry is an input. Its message states the control's tag, for example "es un select, no un botón". After that, boton is taken as pulsado.Atributos, so the image-button branch with name.x and name.y and the plain-button branch that posts name and value keep their existing lines untouched.

For the given fields, each ID is still resolved through Buscar and posted under the full name. The value now passes through a new helper, Valor. For inputs and textareas it returns the given string unchanged, so every call that works today posts the same bytes. For a select it first looks for an option whose value equals the string, and only then for one whose visible text equals it. Value wins because option values are what the server compares, and a test that already knows the value should never be redirected by an option whose text happens to match.

If no option matches, Valor fails the test. The message lists the page, the full name, the requested value and every option as value=text. With the example list, asking for "Abierto" gives "ddlEstado no tiene la opción Abierto; opciones: 1=Pendiente, 2=Cerrado", prefixed by the page and full name. This matters for WebForms in particular. Event validation rejects a posted value that was not rendered as an option, and the test would otherwise see only a 500 page inside the assertion in Pulsar. Asking for "Cerrado" posts `ctl00$ContentPlaceHolder1$ddlEstado=2`, and so does asking for "2".

An option whose value is the empty string, often a "Seleccione…" placeholder, still matches. The check is for a null Key on the default KeyValuePair, not for an empty one. Options are searched in document order, so if two options share a text the first one is chosen, as a user reading top-down would expect.

One behavioural edge case remains. Buscar still takes the first entry in document order whose name equals the ID or ends with "$" plus the ID. Now that selects and textareas take part, an ID could in principle resolve to a select that precedes an input with the same trailing ID in another naming container. Before, it would have resolved to the input. WebForms IDs are unique within a container, so this needs two containers reusing an ID on one page, which is probably rare here. Keeping Buscar's rule unchanged seems better than inventing a preference order.

I also considered posting each select's currently selected option by default, as a browser does. For a DropDownList that is left out of the post, the server keeps its ViewState selection, so the page state is the same without it. Posting defaults would also create duplicate keys whenever a test sets the same list. It would change the body of every postback on pages that have lists, which nobody asked for. Untouched fields therefore stay unposted, consistent with how text inputs are handled today.

The comments need to follow. The block comment that documents the missing support and the ToDictionary throw becomes false and is replaced by one that describes the new reader. The Pulsar summary gains a sentence about which fields may be given and how a list's value is chosen. The new class and helpers get short comments in the file's style. Abrir, Estado, the constructor and Dispose are untouched, so the page checks in the module tests behave exactly as now.

A test of this should pin down four things. A given drop-down value by visible text posts the option's value. A given value that matches an option value is posted as is. An unknown option fails with the listed options. Naming a select as the control to click fails on the button assertion rather than posting. It should also check that a textarea given as a field is posted under its full name, and that a page with a repeated attribute in an input tag no longer throws while parsing.

@@ -44,6 +44,17 @@
         /// </summary>
         private readonly HttpClient cliente;
 
+        /// <summary>
+        /// One named form control of a page: its tag name, its attributes with HTML-decoded values
+        /// and, for a select, its options as pairs of value and visible text.
+        /// </summary>
+        private sealed class Entrada
+        {
+            public string Etiqueta;
+            public Dictionary<string, string> Atributos;
+            public List<KeyValuePair<string, string>> Opciones = new List<KeyValuePair<string, string>>();
+        }
+
         public SitioFixture()
         {
             // Walks up from the test output folder until it reaches the folder that contains
@@ -130,25 +141,27 @@
 
         /// <summary>
         /// Opens a page and clicks the control with that ID: posts back the page's hidden fields, the
-        /// control's own field (name.x and name.y for an ImageButton) and the given fields. Returns
-        /// the path that the answer redirects to (null if it does not) and the HTML of the answer.
+        /// control's own field (name.x and name.y for an ImageButton) and the given fields. A given
+        /// field may be a text input, a textarea or a drop-down list; for a list the value must be
+        /// the value or the visible text of one of its options, and the option's value is posted.
+        /// Returns the path that the answer redirects to (null if it does not) and the HTML of the
+        /// answer.
         /// </summary>
         public async Task<(string Destino, string Html)> Pulsar(string pagina, string control, params (string Id, string Valor)[] campos)
         {
-            // Each <input> tag becomes a map of its attributes with HTML-decoded values, and tags
-            // without a name are dropped. Only inputs are read, so select and textarea controls
-            // are neither posted nor found by Buscar, and a tag that repeats an attribute makes
-            // ToDictionary throw.
-            List<Dictionary<string, string>> entradas = Regex.Matches(await Abrir(pagina), "<input\\b[^>]*>")
-                .Select(m => Regex.Matches(m.Value, "([\\w:.$-]+)=\"([^\"]*)\"")
-                    .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)))
-                .Where(a => a.ContainsKey("name")).ToList();
+            // Every named input, select and textarea of the page is read, with its options when it
+            // is a drop-down list, so Buscar can find any of them.
+            List<Entrada> entradas = Leer(await Abrir(pagina));
             // Hidden fields such as __VIEWSTATE are posted back unchanged, with "" when a value is
             // missing, so the page can restore its state on postback.
             List<KeyValuePair<string, string>> formulario = entradas
-                .Where(a => a.GetValueOrDefault("type") == "hidden")
-                .Select(a => new KeyValuePair<string, string>(a["name"], a.GetValueOrDefault("value", ""))).ToList();
-            Dictionary<string, string> boton = Buscar(entradas, control, pagina);
+                .Where(a => a.Etiqueta == "input" && a.Atributos.GetValueOrDefault("type") == "hidden")
+                .Select(a => new KeyValuePair<string, string>(a.Atributos["name"], a.Atributos.GetValueOrDefault("value", ""))).ToList();
+            // Only an <input> can be clicked; a list or a textarea found under that ID fails here
+            // with a clear message instead of posting a value the server would not expect.
+            Entrada pulsado = Buscar(entradas, control, pagina);
+            Assert.True(pulsado.Etiqueta == "input", pagina + ": " + control + " es un " + pulsado.Etiqueta + ", no un botón");
+            Dictionary<string, string> boton = pulsado.Atributos;
             // An image button posts the click coordinates name.x and name.y; the value 1 is
             // arbitrary but must be present for the click to register.
             if (boton.GetValueOrDefault("type") == "image")
@@ -165,8 +178,10 @@
             foreach ((string id, string valor) in campos)
             {
                 // Given values are added after the hidden fields and the button, each under the
-                // full name found for its ID.
-                formulario.Add(new KeyValuePair<string, string>(Buscar(entradas, id, pagina)["name"], valor));
+                // full name found for its ID; a drop-down list turns the value into the value of
+                // the option it names.
+                Entrada campo = Buscar(entradas, id, pagina);
+                formulario.Add(new KeyValuePair<string, string>(campo.Atributos["name"], Valor(campo, valor, pagina)));
             }
 
             HttpResponseMessage respuesta = await cliente.PostAsync(pagina, new FormUrlEncodedContent(formulario));
@@ -180,14 +195,83 @@
             return (destino == null ? null : new Uri(new Uri(cliente.BaseAddress, pagina), destino).AbsolutePath, html);
         }
 
-        private static Dictionary<string, string> Buscar(List<Dictionary<string, string>> entradas, string id, string pagina)
-        {
-            // Matches the exact name or a name ending in "$" plus the ID, and the first match
-            // wins; for example "txtProveedor" matches ctl00$ContentPlaceHolder1$txtProveedor but
-            // not ctl00$ContentPlaceHolder1$txtProveedor0.
-            Dictionary<string, string> entrada = entradas.FirstOrDefault(a => a["name"] == id || a["name"].EndsWith("$" + id));
+        private static Entrada Buscar(List<Entrada> entradas, string id, string pagina)
+        {
+            // Matches the exact name or a name ending in "$" plus the ID, and the first match in
+            // document order wins; for example "txtProveedor" matches
+            // ctl00$ContentPlaceHolder1$txtProveedor but not ctl00$ContentPlaceHolder1$txtProveedor0.
+            Entrada entrada = entradas.FirstOrDefault(a => a.Atributos["name"] == id || a.Atributos["name"].EndsWith("$" + id));
             Assert.True(entrada != null, pagina + " no tiene el control " + id);
             return entrada;
+        }
+
+        /// <summary>
+        /// Reads the named input, select and textarea tags of a page in document order. A select
+        /// also keeps its options as pairs of value and visible text.
+        /// </summary>
+        private static List<Entrada> Leer(string html)
+        {
+            List<Entrada> entradas = new List<Entrada>();
+            foreach (Match m in Regex.Matches(html, "<(input|select|textarea)\\b[^>]*>"))
+            {
+                Entrada entrada = new Entrada { Etiqueta = m.Groups[1].Value, Atributos = LeerAtributos(m.Value) };
+                // Tags without a name are never posted by a browser, so they are dropped.
+                if (!entrada.Atributos.ContainsKey("name"))
+                {
+                    continue;
+                }
+                if (entrada.Etiqueta == "select")
+                {
+                    // The options are the ones between this tag and the next </select>; a list
+                    // that is never closed is taken to have none.
+                    int inicio = m.Index + m.Length;
+                    int fin = html.IndexOf("</select>", inicio, StringComparison.Ordinal);
+                    string contenido = fin < 0 ? "" : html.Substring(inicio, fin - inicio);
+                    foreach (Match o in Regex.Matches(contenido, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+                    {
+                        // An option without a value attribute posts its text, as in a browser.
+                        string texto = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                        entrada.Opciones.Add(new KeyValuePair<string, string>(LeerAtributos(o.Groups[1].Value).GetValueOrDefault("value", texto), texto));
+                    }
+                }
+                entradas.Add(entrada);
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Maps the double-quoted attributes of a tag to their HTML-decoded values. As in a browser,
+        /// the first occurrence of a repeated attribute wins instead of making the page unreadable.
+        /// </summary>
+        private static Dictionary<string, string> LeerAtributos(string etiqueta)
+        {
+            Dictionary<string, string> atributos = new Dictionary<string, string>();
+            foreach (Match a in Regex.Matches(etiqueta, "([\\w:.$-]+)=\"([^\"]*)\""))
+            {
+                atributos.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups[2].Value));
+            }
+            return atributos;
+        }
+
+        /// <summary>
+        /// Returns the value to post for a given field. Inputs and textareas post the value as
+        /// given; a drop-down list posts the value of the option whose value, or else whose visible
+        /// text, equals it, and the test fails listing the options when none does.
+        /// </summary>
+        private static string Valor(Entrada campo, string valor, string pagina)
+        {
+            if (campo.Etiqueta != "select")
+            {
+                return valor;
+            }
+            KeyValuePair<string, string> opcion = campo.Opciones.FirstOrDefault(o => o.Key == valor);
+            if (opcion.Key == null)
+            {
+                opcion = campo.Opciones.FirstOrDefault(o => o.Value == valor);
+            }
+            Assert.True(opcion.Key != null, pagina + ": " + campo.Atributos["name"] + " no tiene la opción " + valor
+                + "; opciones: " + string.Join(", ", campo.Opciones.Select(o => o.Key + "=" + o.Value)));
+            return opcion.Key;
         }
 
         /// <summary>
